The card terminal stub always reports the same device status: firmware "1.20", VPN and WireGuard "inactive", "personalized", and both expiry dates five years ahead. A client that reads /devicestatus therefore only ever sees a healthy terminal. Its handling of an expired or unpersonalized SMC-KT, an active VPN, or a missing field cannot be tried against the stub. Testers should be able to set any status field to a value of their choosing, add a field, or drop one, from the command line at startup, and the option should be repeatable. Discovery and SICCT behaviour stay as they are.

Today ServeStatus builds a fresh Dictionary<string, string> for every GET of /devicestatus and serializes it straight to the response. Some entries come from the command line, such as the IP, name and MAC. Some come from the SICCT connection counters. The rest are literals, and `expires` is computed once as today plus five years. The comment inside the lock already says so: a real terminal reports its own values and the stub does not. That is the gap. The status endpoint is the part of the stub a client most likely branches on, and right now only the happy path can be reached.

I want a repeatable command-line option, `--status`, because the stub is configured only through arguments. `--status key=value` sets a field. If the key is not already in the JSON, the field is added. `--status key` without an equals sign drops the field. Dropping matters because a client that reads e.g. `smcktExpirationDateAUT` has to cope with a terminal that omits it, and an empty string is not the same as a missing key.

The code suggests two other approaches. One is a dedicated option per field (`--fw`, `--vpn`, `--expires` and so on). That fixes a choice of fields that will go stale as soon as someone needs another one, and it cannot add or remove keys. The other is to change the values at runtime through a second HTTP route. That adds a control surface to something that only stands in for a device, and a tester would have to script two requests instead of one launch line. The generic key=value override is the smallest thing that covers every field, including ones the dictionary does not have yet.

The existing `Arg` helper only returns the value after the first occurrence of an option and throws when it is absent. It cannot serve a repeatable, optional option, so I need a second local helper that yields the value after every occurrence of an option, in order. An option at the very end with nothing after it should fail as loudly as `Arg` does, with an ArgumentException. The overrides are parsed once at startup into a Dictionary<string, string?>, where null means "drop". When the same key is given twice, the later one wins, just as repeated assignment would. The split is on the first '=', so `--status a=b=c` sets `a` to "b=c", and `--status vpnStatus=` sets an empty string. An argument with no field name, that is an empty string or one starting with '=', is rejected at startup rather than producing a JSON key of "".

Applying the overrides happens after the lock block in ServeStatus, just before serialization. Each non-null value is assigned with the indexer, which replaces or adds. Each null removes the key. The overrides also beat the computed SICCT fields. That is deliberate: a tester who pins `sicctConnectionStatus=connected` wants that value whatever the echo listener is doing. The dictionary `status` is local to the request, so mutating it outside the lock is safe. `statusOverrides` is only read after startup, so it needs no locking either.

The overrides touch only the JSON. AnswerDiscovery still sends the real `name`, `ip` and `mac` in its TLVs, and EchoSicct is untouched. So `--status deviceName=Other` produces a terminal whose discovery answer and status page disagree. That is useful for testing how a client reacts to such a mismatch, and I will say in the header that only /devicestatus is affected. Every value stays a string, matching the dictionary type, so the JSON shape of the existing fields does not change unless a field is explicitly dropped.

For visibility I print the active overrides at startup, right after the existing banner line, with dropped keys marked by a leading minus. The banner itself stays as it is. When no `--status` is given, nothing extra is printed and the response is byte-for-byte what it is now, because the loop over an empty dictionary does nothing.

Take `--status vpnStatus=active --status wireguardStatus`. At present the body contains `"vpnStatus":"inactive","wireguardStatus":"inactive"` and the option is simply ignored, because nothing reads it. With the new lines the body contains `"vpnStatus":"active"` and has no `wireguardStatus` key at all. For `--status smcktExpirationDateAUT=20200101 --status extra=1`, the AUT date reads "20200101", `smcktExpirationDateAUT2` keeps the computed five-year date, and a new `"extra":"1"` appears after the existing keys.

Besides the usage header, the comment in ServeStatus that says the fixed strings and dates are what a client gets becomes only partly true. It needs to mention that `--status` can replace them. The usage line gains an example with the option.

A test should pin down several things: no `--status` leaves the JSON unchanged; a set replaces an existing key and adds an unknown one; a bare key removes the field; a later occurrence of a key wins; `key=` yields an empty string; an override of `sicctConnectionStatus` holds while a connection is open; and a missing value after the last `--status`, or a nameless `=x`, stops the stub at startup with an ArgumentException.

@@ -3,6 +3,10 @@
 // its status JSON at http://<ip>/devicestatus. Written from the callers' byte layout.
 //
 // Usage: CardTerminal --name ST-1506-LAB1 --mac 02:00:00:00:00:01 --ip 169.254.1.2
+//                     [--status vpnStatus=active] [--status smcktExpirationDateAUT2] ...
+// Each --status key=value replaces (or adds) one field of the /devicestatus JSON, and a bare
+// --status key drops that field; the option may be repeated and a later one for the same key wins.
+// Only the status JSON changes: discovery and SICCT still use --name, --mac and --ip.
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -22,6 +26,22 @@
     .FirstOrDefault(n => n.GetIPProperties().UnicastAddresses.Any(u => u.Address.Equals(ip)))?.Name ?? "";
 string expires = DateTime.Today.AddYears(5).ToString("yyyyMMdd");
 
+// The value after every occurrence of a repeatable option, in order.
+IEnumerable<string> AllArgs(string option) => args
+    .Select((a, i) => (a, i))
+    .Where(x => x.a == option)
+    .Select(x => x.i + 1 < args.Length ? args[x.i + 1] : throw new ArgumentException($"{option} missing its value"));
+
+// Field overrides for /devicestatus; a null value means the field is left out.
+var statusOverrides = new Dictionary<string, string?>();
+foreach (string setting in AllArgs("--status"))
+{
+    int eq = setting.IndexOf('=');
+    if (setting.Length == 0 || eq == 0)
+        throw new ArgumentException($"--status \"{setting}\" has no field name");
+    statusOverrides[eq < 0 ? setting : setting[..eq]] = eq < 0 ? null : setting[(eq + 1)..];
+}
+
 object sicctLock = new();
 int openConnections = 0;
 string clientIp = "", lastPeerIp = "";
@@ -33,6 +53,9 @@
 http.Prefixes.Add("http://+:80/");
 http.Start();
 Console.WriteLine($"{name} ({macText}) at {ip} on {activeInterface}: UDP/TCP {Port}, HTTP 80");
+if (statusOverrides.Count > 0)
+    Console.WriteLine("Status overrides: " + string.Join(", ", statusOverrides.Select(
+        o => o.Value == null ? $"-{o.Key}" : $"{o.Key}={o.Value}")));
 
 await Task.WhenAll(AnswerDiscovery(), EchoSicct(), ServeStatus());
 
@@ -113,7 +136,8 @@
         {
             // The firmware and hardware versions, the VPN, WireGuard and personalization fields
             // are fixed strings, and both expiry dates are set once at startup to today plus five
-            // years, whereas a real terminal reports its own values.
+            // years, whereas a real terminal reports its own values. Any field given with --status
+            // is replaced, added or dropped below, after the computed values.
             status = new()
             {
                 ["ipAddress"] = ip.ToString(),
@@ -134,6 +158,13 @@
                 ["smcktExpirationDateAUT2"] = expires,
             };
         }
+        foreach (var (key, value) in statusOverrides)
+        {
+            if (value == null)
+                status.Remove(key);
+            else
+                status[key] = value;
+        }
         byte[] body = JsonSerializer.SerializeToUtf8Bytes(status);
         response.ContentType = "application/json";
         response.ContentLength64 = body.Length;
